When a database call behind the account lookups or the carry-forward settlement fails, the exception that reaches the caller has lost the stack frames below this class, so the failing step cannot be found from a logged trace. The account methods that fill their parameter arrays through a running counter are also fragile. In the account save, reading back the new transaction ID depends on the counter not being advanced. Failures should arrive with their full trace, and adding or reordering a parameter should not require recounting slots. Results, parameter names, types, values and order must stay the same.

There are two weaknesses here, and they sit in the same lines. The lookups wrap their whole body in a try block whose catch does nothing except `throw ex`. The parameter arrays are sized by a literal and filled through a counter `i`. Both are boilerplate around the real work, which is to name some parameters and hand them to `dsAccount`.

The `throw ex` problem is the one that costs time in practice. In C#, rethrowing a caught exception by its variable restarts its stack trace at the rethrow statement. If the query behind `AccountsSearchByID` fails several frames down, the caller sees a trace that begins at the `throw ex` line in `AccountsSearchByID`. The type and message survive, but the frames saying whether parameter preparation, opening the connection or running the command failed are gone.

For the lookups the right answer is to have no try block at all. The catch adds no context, cleans up nothing and translates nothing, so letting the exception pass through gives the caller the same exception object with its trace intact. Changing `throw ex` to `throw` in each of them would also fix the trace, but it would keep a block that does no work, together with the empty `DataSet` or `DataTable` that is allocated only to be overwritten.

`CarryForwardSettleAccount` is different, because its catch has a job: it rolls back the transaction it opened when `DbTrans` is not null. That block has to stay, and only its last statement becomes a bare `throw`. I keep `catch (Exception)` without the variable, so the same exceptions are caught and the compiler does not warn about an unused `ex`. I leave the rollback as it is. If `Rollback` itself throws, that second exception still replaces the first one, and that is a separate decision.

The counter is the second problem, and `SaveAccountDetail` shows it best. Eight inputs are stored with `i++`, then the output parameter is stored at `objDbParam[i]` without an increment, so that the same `i` still points to it after the save. Three lines of comment are needed to explain why. The method is correct today, but only because one statement differs from its eight neighbours on purpose.

Suppose someone makes the output statement look like the others and writes `i++` there. The array has nine slots, so `i` becomes 9. The save runs, and only then does reading `objDbParam[9]` throw an IndexOutOfRangeException, after the insert has already executed inside the caller's transaction. Or suppose a ninth input is added before the output while the size stays at 9: that input takes index 8, and storing the output at index 9 throws. Neither mistake is caught at compile time.

With the new code the output parameter has its own variable, `objRetTransID`. It is prepared first, placed last in the array initializer, and passed to `GetParameterValue` by name after the save. A ninth input is then one more line in the initializer, and neither the array length nor the read-back needs attention. This relies on `dsAccount` executing with the parameter objects it is given rather than replacing array elements. That is almost certainly so, but it is worth a quick check.

Array initializers solve the sizing in the other counter-based methods too, because the compiler counts the elements. A `List<DbParameter>` with `ToArray` would also work, but it adds a mutable collection where every set is fixed and known when the method is written. An initializer accepts whatever type `PrepareParameter` returns just as the present element assignments do, so no cast is needed. It is also old syntax, so it places no demand on the language version.

The three customer lookups build exactly the same pair: `CompID` as `DbType.Int32`, then `CustID` as `DbType.Int64`. I move that pair into one private helper, `PrepareCompCustParameters`, and each lookup shrinks to its `dsAccount` call. I do not use the helper in `CarryForwardSettleAccount`, because that method puts `CustID` before `CompID` and adds `CarryForward`. Named parameters probably make the order irrelevant to the database, but I would have to verify that, and preserving the order costs only three lines.

The public signatures of these lookups stay as they are, including the awkward detail that `AccountsSearchByID` takes `CustID` first while `GetAccDetailForReceipt` and `GetAccDetailForPayment` take `CompID` first. Since one argument is a long and the other an int, passing them to the helper the wrong way round would not compile: a long does not convert implicitly to an int. That makes the shared helper safe to call from all three.

As an example, take `AccountsSearchByID(1042, 3)`. The present lines produce an array of two elements, `CompID` = 3 at index 0 and `CustID` = 1042 at index 1, and return the `DataSet` from `dsAccount`. The new lines produce the same two elements in the same order and return the same `DataSet`. If the query throws, the present trace starts at the `throw ex` line of this method, whereas the new trace starts where the exception was first thrown and includes this method as one frame on the way up.

For a save, take an entry with `CustID` 1042, `Cash` 500 and `CompID` 3. Today `CustID` goes to index 1, `Cash` to index 3, `CompID` to index 7 and `RetTransID` to index 8. The initializer gives the same positions. If the database sets the output to 77, both versions return 77 as a long. `Purchase` calls `objAcc.SaveAccountDetail(objAcc, dbTrans)` inside its own transaction, and that call compiles and behaves as before, because the signature is untouched and the method still neither commits nor rolls back.

A small ordering difference exists inside the save: the output parameter is now prepared before the inputs. Preparing a parameter presumably only creates an object, so this has no visible effect. A null `objAcc` still fails with a NullReferenceException when `TransDt` is read, before anything reaches the database. Two comments also need mending: the header's remark that caught exceptions are rethrown, and the summary of `AccountsSearchByID`, which talks about the size of an array that the method no longer declares.

Tests should pin down three things. The first is that a failure raised below `dsAccount` reaches the caller of a lookup and of `CarryForwardSettleAccount` with the deeper frames in its `StackTrace`, and that the settlement is still rolled back. The second is that `SaveAccountDetail` returns the ID of the row it has just inserted. The third is that each lookup returns the same rows for a known company and customer. Because `objGenericDAL` and `dsAccount` are created directly in this class, these probably have to be integration tests against a scratch database.

@@ -3,8 +3,8 @@
  * into named, typed DbParameters through a GenericDAL helper, passes the array to the matching
  * dsAccount call and returns the DataSet or DataTable it gets back. CarryForwardSettleAccount
  * opens and commits its own transaction. SaveAccountDetail and AccountDelete run inside a
- * transaction supplied by the caller, so several writes can succeed or fail together. Caught
- * exceptions are rethrown to the caller.
+ * transaction supplied by the caller, so several writes can succeed or fail together. Exceptions
+ * reach the caller with their original stack trace.
  */
 using System;
 using System.Data;
@@ -30,27 +30,24 @@
         GenericDAL objGenericDAL = new GenericDAL();
 
         /// <summary>
-        /// Returns the dsAccount result for one customer within one company. The parameter array is
-        /// sized exactly to the two parameters it holds.
+        /// Builds the company and customer pair shared by the customer lookups below.
+        /// </summary>
+        private DbParameter[] PrepareCompCustParameters(int CompID, long CustID)
+        {
+            return new DbParameter[]
+            {
+                objGenericDAL.PrepareParameter("CompID", DbType.Int32, CompID),
+                objGenericDAL.PrepareParameter("CustID", DbType.Int64, CustID)
+            };
+        }
+
+        /// <summary>
+        /// Returns the dsAccount result for one customer within one company.
         /// </summary>
         public DataSet AccountsSearchByID(long CustID, int CompID)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                int i = 0;
-                DbParameter[] objDbParam = new DbParameter[2];
-                objDbParam[i++] = objGenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
-                objDbParam[i++] = objGenericDAL.PrepareParameter("CustID", DbType.Int64, CustID);
-
-                dsAccount objDSAccount = new dsAccount();
-                ds = objDSAccount.AccountsSearchByID(objDbParam);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            dsAccount objDSAccount = new dsAccount();
+            return objDSAccount.AccountsSearchByID(PrepareCompCustParameters(CompID, CustID));
         }
 
         /// <summary>
@@ -59,42 +56,14 @@
         /// </summary>
         public DataSet GetAccDetailForReceipt(int CompID, long CustID)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                int i = 0;
-                DbParameter[] objDbParam = new DbParameter[2];
-                objDbParam[i++] = objGenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
-                objDbParam[i++] = objGenericDAL.PrepareParameter("CustID", DbType.Int64, CustID);
-
-                dsAccount objDSAccount = new dsAccount();
-                ds = objDSAccount.GetAccDetailForReceipt(objDbParam);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            dsAccount objDSAccount = new dsAccount();
+            return objDSAccount.GetAccDetailForReceipt(PrepareCompCustParameters(CompID, CustID));
         }
 
         public DataSet GetAccDetailForPayment(int CompID, long CustID)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                int i = 0;
-                DbParameter[] objDbParam = new DbParameter[2];
-                objDbParam[i++] = objGenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
-                objDbParam[i++] = objGenericDAL.PrepareParameter("CustID", DbType.Int64, CustID);
-
-                dsAccount objDSAccount = new dsAccount();
-                ds = objDSAccount.GetAccDetailForPayment(objDbParam);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            dsAccount objDSAccount = new dsAccount();
+            return objDSAccount.GetAccDetailForPayment(PrepareCompCustParameters(CompID, CustID));
         }
 
         /// <summary>
@@ -109,24 +78,25 @@
             DbTransaction DbTrans = null;
             try
             {
-                int i = 0;
-                DbParameter[] objDbParam = new DbParameter[3];
-                objDbParam[i++] = objGenericDAL.PrepareParameter("CustID", DbType.Int64, CustID);
-                objDbParam[i++] = objGenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
-                objDbParam[i++] = objGenericDAL.PrepareParameter("CarryForward", DbType.Boolean, this.CarryForward);
+                DbParameter[] objDbParam = new DbParameter[]
+                {
+                    objGenericDAL.PrepareParameter("CustID", DbType.Int64, CustID),
+                    objGenericDAL.PrepareParameter("CompID", DbType.Int32, CompID),
+                    objGenericDAL.PrepareParameter("CarryForward", DbType.Boolean, this.CarryForward)
+                };
 
                 dsAccount objDSAccount = new dsAccount();
                 DbTrans = objGenericDAL.BeginDBTransaction();
                 newDT = objDSAccount.CarryForwardSettleAccount(objDbParam, DbTrans);
                 DbTrans.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // DbTrans is null when BeginDBTransaction failed, in which case there is no
                 // transaction to undo.
                 if (DbTrans != null)
                     DbTrans.Rollback();
-                throw ex;
+                throw;
             }
             return newDT;
         }
@@ -138,28 +108,27 @@
         /// </summary>
         public long SaveAccountDetail(Account objAcc, DbTransaction dbTrans)
         {
-            long RetTransID = 0;
-            int i = 0;
-            DbParameter[] objDbParam = new DbParameter[9];
-            objDbParam[i++] = objGenericDAL.PrepareParameter("TransDt", DbType.DateTime, objAcc.TransDt);
-            objDbParam[i++] = objGenericDAL.PrepareParameter("CustID", DbType.Int64, objAcc.CustID);
-            objDbParam[i++] = objGenericDAL.PrepareParameter("Fine", DbType.Decimal, objAcc.Fine);
-            objDbParam[i++] = objGenericDAL.PrepareParameter("Cash", DbType.Decimal, objAcc.Cash);
-            objDbParam[i++] = objGenericDAL.PrepareParameter("RefType", DbType.Byte, objAcc.RefType);
-            objDbParam[i++] = objGenericDAL.PrepareParameter("RefID", DbType.Int64, objAcc.RefID);
-            objDbParam[i++] = objGenericDAL.PrepareParameter("Narration", DbType.String, objAcc.Narration);
-            objDbParam[i++] = objGenericDAL.PrepareParameter("CompID", DbType.Int32, objAcc.CompID);
-            // The eight input parameters fill indexes 0 to 7 and leave i at 8 without a final
-            // increment. The output parameter therefore lands in the last slot, index 8, and the
-            // same index is used to read it back after the save.
-            objDbParam[i] = objGenericDAL.PrepareParameter("RetTransID", DbType.Int64, ParameterDirection.Output, 0);
+            // The output parameter is held in its own variable so that it can be read back after
+            // the save without knowing its position in the array.
+            DbParameter objRetTransID = objGenericDAL.PrepareParameter("RetTransID", DbType.Int64, ParameterDirection.Output, 0);
+            DbParameter[] objDbParam = new DbParameter[]
+            {
+                objGenericDAL.PrepareParameter("TransDt", DbType.DateTime, objAcc.TransDt),
+                objGenericDAL.PrepareParameter("CustID", DbType.Int64, objAcc.CustID),
+                objGenericDAL.PrepareParameter("Fine", DbType.Decimal, objAcc.Fine),
+                objGenericDAL.PrepareParameter("Cash", DbType.Decimal, objAcc.Cash),
+                objGenericDAL.PrepareParameter("RefType", DbType.Byte, objAcc.RefType),
+                objGenericDAL.PrepareParameter("RefID", DbType.Int64, objAcc.RefID),
+                objGenericDAL.PrepareParameter("Narration", DbType.String, objAcc.Narration),
+                objGenericDAL.PrepareParameter("CompID", DbType.Int32, objAcc.CompID),
+                objRetTransID
+            };
 
             dsAccount objDS = new dsAccount();
             objDS.SaveAccountDetail(objDbParam, dbTrans);
             // The output value is available only after SaveAccountDetail has executed, so this
             // read must follow that call.
-            RetTransID = Convert.ToInt64(objGenericDAL.GetParameterValue(objDbParam[i], "RetTransID"));
-            return RetTransID;
+            return Convert.ToInt64(objGenericDAL.GetParameterValue(objRetTransID, "RetTransID"));
         }
 
         /// <summary>
@@ -168,14 +137,15 @@
         /// </summary>
         public DataSet GetAccountDetailByAccID(int CompID, string strSearch, long AccID, short LangID, int AcTypeID, short Status)
         {
-            int i = 0;
-            DbParameter[] objDbParam = new DbParameter[6];
-            objDbParam[i++] = objGenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
-            objDbParam[i++] = objGenericDAL.PrepareParameter("strSearch", DbType.String, strSearch);
-            objDbParam[i++] = objGenericDAL.PrepareParameter("AccID", DbType.Int64, AccID);
-            objDbParam[i++] = objGenericDAL.PrepareParameter("LangID", DbType.Int16, LangID);
-            objDbParam[i++] = objGenericDAL.PrepareParameter("AcTypeID", DbType.Int32, AcTypeID);
-            objDbParam[i++] = objGenericDAL.PrepareParameter("Status", DbType.Int16, Status);
+            DbParameter[] objDbParam = new DbParameter[]
+            {
+                objGenericDAL.PrepareParameter("CompID", DbType.Int32, CompID),
+                objGenericDAL.PrepareParameter("strSearch", DbType.String, strSearch),
+                objGenericDAL.PrepareParameter("AccID", DbType.Int64, AccID),
+                objGenericDAL.PrepareParameter("LangID", DbType.Int16, LangID),
+                objGenericDAL.PrepareParameter("AcTypeID", DbType.Int32, AcTypeID),
+                objGenericDAL.PrepareParameter("Status", DbType.Int16, Status)
+            };
 
             dsAccount objDSAccount = new dsAccount();
             return objDSAccount.GetAccountDetailByAccID(objDbParam);
@@ -183,24 +153,15 @@
 
         public DataTable GetOpeningFineCash(int CompID, long AccID, short LangID)
         {
-            DataTable newDT = new DataTable();
-            try
-            {
-                int i = 0;
-                DbParameter[] objDbParam = new DbParameter[3];
-                objDbParam[i++] = objGenericDAL.PrepareParameter("AccID", DbType.Int64, AccID);
-                objDbParam[i++] = objGenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
-                objDbParam[i++] = objGenericDAL.PrepareParameter("LangID", DbType.Int16, LangID);
-
-
-                dsAccount objDSAccount = new dsAccount();
-                newDT = objDSAccount.GetOpeningFineCash(objDbParam);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return newDT;
+            DbParameter[] objDbParam = new DbParameter[]
+            {
+                objGenericDAL.PrepareParameter("AccID", DbType.Int64, AccID),
+                objGenericDAL.PrepareParameter("CompID", DbType.Int32, CompID),
+                objGenericDAL.PrepareParameter("LangID", DbType.Int16, LangID)
+            };
+
+            dsAccount objDSAccount = new dsAccount();
+            return objDSAccount.GetOpeningFineCash(objDbParam);
         }
 
         /// <summary>
@@ -209,10 +170,11 @@
         /// </summary>
         public void AccountDelete(long RecID, long PRType, DbTransaction dbTrans)
         {
-            int i = 0;
-            DbParameter[] objDbParam = new DbParameter[2];
-            objDbParam[i++] = objGenericDAL.PrepareParameter("RecID", DbType.Int64, RecID);
-            objDbParam[i] = objGenericDAL.PrepareParameter("PRType", DbType.Int64, PRType);
+            DbParameter[] objDbParam = new DbParameter[]
+            {
+                objGenericDAL.PrepareParameter("RecID", DbType.Int64, RecID),
+                objGenericDAL.PrepareParameter("PRType", DbType.Int64, PRType)
+            };
 
             dsAccount objDS = new dsAccount();
             objDS.AccountDelete(objDbParam, dbTrans);
